The timing of the win sequence's camera work is fixed in code, so a shorter or longer victory animation cannot be matched without editing the script. Let designers tune when the view cuts, when it pans and when the sequence ends, keeping today's timing by default.

The win camera runs off `camtime` compared with bare numbers. The stand looks at this fighter's hips until 2 s, then both the stand and the main camera jump to `cam2`. The hips are followed until 4.5 s, after which `gg` eases toward the opponent's hips, and `winn` clears at 7 s. The 2 appears in three conditions and the 4.5 in two, so retiming one beat by hand means finding every copy, and missing one opens a gap or an overlap between the phases.

I want three public fields on the component, `winCut`, `winPan` and `winEnd`, with initial values 2, 4.5 and 7. A private constant would remove the repetition but still need a recompile, while a public float shows up in the Unity inspector and can probably differ per fighter. A single speed multiplier is also tempting, but it cannot lengthen the opening shot without stretching the pan as well. The end has to be adjustable together with the other two, otherwise a pan moved to 7 s or later would never be seen.

With the defaults nothing shifts: 2, 4.5 and 7 are all exact as floats, and the strict and inclusive comparisons stay as they are. With `winCut` at 3.5, a `camtime` of 3 still shows the opening shot, where the present lines have already cut to `cam2`. With `winEnd` at 9, a `camtime` of 8 is still panning, provided `pr2` is still set; today `winn` is already false by then.

The times need to ascend. If the pan comes before the cut, the window that stores the hips in `gg` never opens, and the pan starts from whatever `gg` last held. I state that order beside the fields instead of silently correcting the values. An end earlier than the pan is harmless and just drops the pan. A test should pin the default boundaries and one retimed set, checking that the cut to `cam2` still happens only once.

@@ -38,6 +38,12 @@
 	bool winn;
 	Vector3 gg;
 	bool awake;
+
+	// Win sequence timing, in seconds since its "catch" state started. Keep the three in
+	// ascending order: the pan starts from the hips position stored between winCut and winPan.
+	public float winCut = 2f;
+	public float winPan = 4.5f;
+	public float winEnd = 7f;
 
 	// Use this for initialization
 	void Start () {
@@ -258,15 +264,15 @@
 					animop.GetComponent<salterfalls>().Dihanie=false;
 				awake=false;
 				}
-				if(camtime<2)stnd2.LookAt(anim.GetBoneTransform(HumanBodyBones.Hips).position);
-				// ef is reused as a one-shot set by win(): the first step past 2 s cuts both
+				if(camtime<winCut)stnd2.LookAt(anim.GetBoneTransform(HumanBodyBones.Hips).position);
+				// ef is reused as a one-shot set by win(): the first step past winCut cuts both
 				// cameras to cam2.
-				if(camtime>2 && ef){stnd2.position = cam2.position;camm.position = cam2.position; ef=false;}
-				if(camtime>2 && camtime<4.5){camm.LookAt(anim.GetBoneTransform(HumanBodyBones.Hips).position);stnd2.LookAt(anim.GetBoneTransform(HumanBodyBones.Hips).position);gg=anim.GetBoneTransform(HumanBodyBones.Hips).position;}
-				// gg holds the hips position from the 2–4.5 s window, then eases toward the
+				if(camtime>winCut && ef){stnd2.position = cam2.position;camm.position = cam2.position; ef=false;}
+				if(camtime>winCut && camtime<winPan){camm.LookAt(anim.GetBoneTransform(HumanBodyBones.Hips).position);stnd2.LookAt(anim.GetBoneTransform(HumanBodyBones.Hips).position);gg=anim.GetBoneTransform(HumanBodyBones.Hips).position;}
+				// gg holds the hips position from the winCut-winPan window, then eases toward the
 				// opponent's hips by deltaTime per step (2% of the gap at a 0.02 s step), so the
 				// view pans across.
-				if(camtime>4.5){gg = Vector3.Lerp(gg,animop.GetBoneTransform(HumanBodyBones.Hips).position,Time.deltaTime);
+				if(camtime>winPan){gg = Vector3.Lerp(gg,animop.GetBoneTransform(HumanBodyBones.Hips).position,Time.deltaTime);
 					stnd2.LookAt(gg);}
 				
 			}
@@ -285,9 +291,9 @@
 				if(!anim.GetCurrentAnimatorStateInfo(0).IsTag("catch")){
 					pr2=false;
 				}
-				// The win sequence clears at 7 s, but the stand stops moving earlier if pr2
+				// The win sequence clears at winEnd, but the stand stops moving earlier if pr2
 				// dropped when this fighter left "catch".
-				if(camtime>=7){winn=false;}
+				if(camtime>=winEnd){winn=false;}
 				anim.SetInteger("catches",0);
 			}
 		}
